The registration dialog builds its layout from scattered literal numbers. The label and text box each repeat the left edge of 8 and the width of 320. The two buttons repeat the same row, width and height. The buttons' left edges (160 and 248) and the client size (336 by 100) are hand-computed from those same figures without saying so. Widening the field or moving the button row means hunting down and recomputing several numbers that must stay in step. The layout code should state each measurement once, and the dialog must look and behave exactly as it does today.

Today InitializeComponent gives each of the four controls a Location, a Name, a Size and a TabIndex in four separate statements. All of the coordinates are literals. The label and the text box share the left column: x is 8 and the width is 320 for both. The two buttons share a row at y 68 and a size of 80 by 24. The other numbers are quietly derived from these. The Cancel button starts at 248, which is 8 + 320 − 80, so its right edge lines up with the right edge of the text box. The OK button starts at 160, which is 248 minus an 8 pixel gap and one more button width. The ClientSize of 336 by 100 is the 320 column plus an 8 pixel margin on each side, and the button row bottom of 92 plus the same 8 pixel margin. None of this is written down, so changing one figure silently breaks the alignment of the others.

I want each measurement to appear once, as a named constant. A small helper then applies the four shared properties, so each control's block keeps only what is particular to it. I will add private constants next to the control fields: LeftMargin 8, ContentWidth 320, ButtonTop 68, ButtonWidth 80, ButtonHeight 24 and ButtonSpacing 8. From those I derive CancelButtonLeft as LeftMargin + ContentWidth − ButtonWidth. The OK button's x becomes CancelButtonLeft − ButtonSpacing − ButtonWidth.

The helper, PlaceControl, is a private static method that takes a Control, its name, x, y, width, height and tab index. It assigns Location, Name, Size and TabIndex in the same order the blocks use now. The per-control extras stay where they are: the label and button Text, the OK button's Click handler, and the Cancel button's DialogResult. The Cancel button's DialogResult is currently set before its position. I keep it first, although the order of these property assignments does not matter inside SuspendLayout.

The code itself suggests another option: put the Controls.Add calls into the helper too. I leave them alone. Adding controls in the helper moves the Add calls earlier and ties z-order to the order of the helper calls. It would also mix layout with form composition. The four Add lines are short and already read clearly. I also keep the label and text box heights (20 and 23) and their y positions (8 and 32) as literals in the calls. Each is used only once, so naming them would add names without removing any repetition.

A worked example shows that nothing moves. Under the present lines the Cancel button sits at (248, 68) with size 80 by 24. Under the new lines its x is 8 + 320 − 80 = 248, its y is ButtonTop, 68, and its size is ButtonWidth by ButtonHeight, 80 by 24. The OK button is at (160, 68) today. After the change its x is 248 − 8 − 80 = 160. The ClientSize becomes LeftMargin + ContentWidth + LeftMargin by ButtonTop + ButtonHeight + LeftMargin, which is 8 + 320 + 8 = 336 by 68 + 24 + 8 = 100, the same as the literal it replaces.

Names matter to the rest of the program. The form is constructed with no arguments from the main form and from the dialog tests. The tests probably locate the dialog by its Name, "RegisterForm", and may find controls by name as well. So every Name string passes through the helper unchanged: "codeLabel", "codeTextBox", "okButton" and "cancelButton". The Text values, tab indexes, AcceptButton and CancelButton wiring, font and border style all stay as they are.

The OK click handler is outside this work entirely. It still writes the trimmed code and then sets DialogResult to OK. The comment explaining why the result is set there stays true, because the OK button still gets no DialogResult of its own during layout.

A test for this can open the form and assert the concrete geometry. It should check that okButton is at (160, 68), cancelButton at (248, 68), and codeTextBox at (8, 32) with width 320, and that ClientSize is 336 by 100. It should also check that each control keeps its Name and TabIndex 0 through 3. That pins down both the arithmetic behind the derived constants and the values the helper assigns.

@@ -18,6 +18,14 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
+		private const int LeftMargin = 8;
+		private const int ContentWidth = 320;
+		private const int ButtonTop = 68;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 24;
+		private const int ButtonSpacing = 8;
+		private const int CancelButtonLeft = LeftMargin + ContentWidth - ButtonWidth;
+
 		public RegisterForm()
 		{
 			InitializeComponent();
@@ -33,42 +41,30 @@
 			// 
 			// codeLabel
 			// 
-			this.codeLabel.Location = new System.Drawing.Point(8, 8);
-			this.codeLabel.Name = "codeLabel";
-			this.codeLabel.Size = new System.Drawing.Size(320, 20);
-			this.codeLabel.TabIndex = 0;
+			PlaceControl(this.codeLabel, "codeLabel", LeftMargin, 8, ContentWidth, 20, 0);
 			this.codeLabel.Text = "Enter your registration code:";
 			// 
 			// codeTextBox
 			// 
-			this.codeTextBox.Location = new System.Drawing.Point(8, 32);
-			this.codeTextBox.Name = "codeTextBox";
-			this.codeTextBox.Size = new System.Drawing.Size(320, 23);
-			this.codeTextBox.TabIndex = 1;
+			PlaceControl(this.codeTextBox, "codeTextBox", LeftMargin, 32, ContentWidth, 23, 1);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(160, 68);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 24);
-			this.okButton.TabIndex = 2;
+			PlaceControl(this.okButton, "okButton", CancelButtonLeft - ButtonSpacing - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight, 2);
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(248, 68);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(80, 24);
-			this.cancelButton.TabIndex = 3;
+			PlaceControl(this.cancelButton, "cancelButton", CancelButtonLeft, ButtonTop, ButtonWidth, ButtonHeight, 3);
 			this.cancelButton.Text = "&Cancel";
 			// 
 			// RegisterForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(336, 100);
+			this.ClientSize = new System.Drawing.Size(LeftMargin + ContentWidth + LeftMargin, ButtonTop + ButtonHeight + LeftMargin);
 			this.Controls.Add(this.codeLabel);
 			this.Controls.Add(this.codeTextBox);
 			this.Controls.Add(this.okButton);
@@ -84,6 +80,14 @@
 			this.ResumeLayout(false);
 		}
 
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			Data.WriteRegistrationData(codeTextBox.Text.Trim());
